A directional light backed by a sphere always gets its emitted radiance as if the sphere stood at the distance of the sun from the earth. Anyone who models another source, such as a lamp-sized sphere or the sun seen from another planet, gets a wrong brightness and can only compensate by falsifying the radius or radiance. Let the distance be chosen per light, when it is created or afterwards, and keep it when the light is saved. Reject distances that are not positive and finite. Lights that specify no distance must render and save exactly as today.

The weakness sits in Le. It takes the radius of the sphere, forms πr², divides by the square of a local variable fixed at 149.6e+9, and multiplies Radiance by the result. Radius and radiance both belong to the light, but the third quantity in that ratio is buried in the method body. The class is named for directional lights in general, yet its emission is only right for a source seen from the earth's distance to the sun.

Numbers show how far off this gets. For the real sun, a radius of 6.96e8 m gives a ratio of about 6.8e-5, so a Radiance of 2.0e7 comes out near 1360, which is sensible. Now take a sphere of radius 0.5 m meant to stand 10 m away, with a Radiance of 1000. The present lines still divide by 149.6e9 squared, so the ratio is about 3.5e-23 and the result about 3.5e-20, effectively black. With the distance set to 10, the ratio is 0.785 / 100, or about 7.85e-3, and Le gives about 7.85.

A milder case is the same sun seen from 227.9e9 m, roughly the orbit of Mars. Today that light yields the same 1360 as on earth, because nothing tells Le otherwise. With the distance set, the ratio drops to about 2.93e-5 and the result to about 586. That is the inverse-square falloff one expects, reached without touching the radius or the radiance.

I make the distance a property of the light, ShapeDistance, and give its default value a public constant, EarthToSunDistance. An extra parameter on Le is the obvious alternative, but Le is an override, so its signature belongs to the base class and every integrator would have to supply a value that is really a fact about the light. Deriving the distance from the centre of the sphere is tempting too, but a directional light has no meaningful position, and existing scenes probably place the sphere wherever is convenient. Using that position would silently change their brightness.

Existing callers must not notice. AccelerateBll, ConverterClient and RenderShadow all build their suns from a shape, a direction and a radiance, so that constructor keeps its signature and its meaning. The new constructor takes a fourth argument and chains to it, then assigns the distance. The backing field starts at the constant, so a light built the old way divides by the same square as now. The colour-based constructor does not change either; its lights simply carry the default distance.

Saving needs some care. Radiance and Direction are ProtoMember 1 and 2, so a distance that is not a member would vanish on a round trip and the light would quietly return to the default. I give it number 3, the next free one in this class. I also mark it with DefaultValue set to the same constant, because protobuf-net leaves out a member that equals its declared default. A light at the earth's distance therefore writes the same fields as before, and older data without field 3 should load with the initial value, since deserialisation probably goes through the ordinary parameterless constructor.

The distance ends up squared in a denominator, so bad values do damage quietly. Zero gives infinity, a negative number behaves like its positive twin, and NaN spreads through the image. The setter throws ArgumentOutOfRangeException for anything that is not positive and finite. I write the test as !(value > 0) because every ordering comparison with NaN is false, so NaN is caught without a separate check. The new constructor goes through the property and gets the same protection.

I leave one limit alone. The ratio πr²/d² approximates the solid angle for a sphere that is small compared with its distance; once the distance comes close to the radius it stops meaning much. Switching to the exact cone formula would shift the result slightly for every existing sun, which is not wanted here. Comparing the distance with the radius in the setter is no good either, because Shape may be assigned later. The property's comment says that both lengths share a unit and that the sphere should be small from there.

Two comments stop being true and need mending. The one in Le states the solid angle at 149.6e9 m as though that were the only case, so it now refers to ShapeDistance and keeps the sun as the example for the default. The one on Pdf says that only the three-argument constructor sets Shape. That was already loose, since the colour constructor has three arguments as well, and a four-argument constructor that also sets Shape makes it wrong, so it now speaks of the constructors that take a shape.

A test should pin the default first: a light built with three arguments gives the same Le as one built with an explicit 149.6e+9. Next, doubling the distance should cut the result to a quarter, and the 0.5 m sphere at 10 m should give about 7.85 for a Radiance of 1000. Zero, a negative number, NaN and infinity should each throw, through the property and the constructor alike. Finally, a serialisation round trip should preserve a distance of 10, and a light at the default should produce no field 3.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using ProtoBuf;
 
 
@@ -19,6 +20,36 @@
         [ProtoMember(2)]
         public LightVector Direction { get; set; }
 
+        /// <summary>
+        /// Distance from the earth to the sun in metres, the default of ShapeDistance.
+        /// </summary>
+        public const double EarthToSunDistance = 149.6e+9;
+
+        private double shapeDistance = EarthToSunDistance;
+
+        /// <summary>
+        /// Distance from the lit scene to the centre of Shape, from which Le finds the solid
+        /// angle of the sphere. It is in the same unit as the radius of the sphere (metres for
+        /// the default), and the sphere should be small compared with it.
+        /// </summary>
+        [ProtoMember(3)]
+        [DefaultValue(EarthToSunDistance)]
+        public double ShapeDistance
+        {
+            get { return shapeDistance; }
+            set
+            {
+                // written so that NaN is refused as well
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ShapeDistance must be positive and finite.");
+                }
+
+                shapeDistance = value;
+            }
+        }
+
 
         public LightVector DiffuseColor { get; set; }
 
@@ -35,6 +66,16 @@
             Radiance = radiance;
             Direction = dir;
             Shape = shape;
+        }
+
+        /// <summary>
+        /// Creates a light whose sphere is seen from shapeDistance instead of from the
+        /// distance between the earth and the sun.
+        /// </summary>
+        public DirectionalLight(LEntity shape, LightVector dir, double radiance, double shapeDistance)
+            : this(shape, dir, radiance)
+        {
+            ShapeDistance = shapeDistance;
         }
 
         public DirectionalLight(LightVector dir, LightVector diffuseColor, LightVector specularColor)
@@ -58,8 +99,8 @@
         }
 
         /// <summary>
-        /// Divides by the shape's area, so Shape must be set, which only the three-argument
-        /// constructor does.
+        /// Divides by the shape's area, so Shape must be set, which only the constructors
+        /// that take a shape do.
         /// </summary>
         public override double Pdf()
         {
@@ -82,17 +123,15 @@
         public override LightVector Le(LightVector surfacepoint, LightVector wo)
         {
             // Shape must be a GeometryShapes.Sphere. The ratio πr²/d² is the solid angle it
-            // subtends at 149.6e9 m; for r ≈ 6.96e8 m that is about 6.8e-5 sr.
+            // subtends at ShapeDistance; for r ≈ 6.96e8 m at the default 149.6e9 m that is
+            // about 6.8e-5 sr.
             var sphereRadius = ((GeometryShapes.Sphere)Shape).Radius;
             var beamArea = Math.PI*sphereRadius*sphereRadius;
 
             //Square Kilometres to Square Metres
             //(0.000001)*(1.4e+18) = 1.4e+12 = 1.4 * (10 ^ 12)
 
-            double earthToSunDist = 149.6e+9; //meter 
-            double divider = earthToSunDist*earthToSunDist;
-
-            var ret = beamArea / divider;
+            var ret = beamArea / (ShapeDistance*ShapeDistance);
 
             // should be W/m^2
             return new LightVector(this.Radiance * ret);
